An entry point with a non-void return type gets an extra out parameter called Result, and so does a void one with a single unlinked exit point. If the entry point already has a parameter named Result, the declaration carries the same name twice, so the two cannot be told apart. Give the added parameter a name of its own in that case: Result1, or the next free number if that is taken too. When nothing clashes it must still be called Result. Other code in the assembly should be able to ask which name applies.

The entry point declaration can gain a parameter that the designer of the document never drew. When the return type is not void, the code builds an out parameter with the return type's full name and the fixed name "Result". When the return type is void, there is no out parameter and the only exit point has no incoming links, it builds an out parameter of type "void", again named "Result". Both names are literals, and neither place looks at what the entry point's own parameters are called.

That is the cause of the problem. The entry point's own parameters go into the same list, presumably under their alias names, and an alias is something a person picks. Result is a very natural pick, especially for an out parameter. Nothing in either branch notices that the name is already in use, so the finished declaration can hold two parameters called Result.

Take an entry point with one parameter, out System.String Result, and a return type of System.Int32. Today the added parameter is out System.Int32 Result, so the list reads out System.String Result, out System.Int32 Result. Whatever reads that text has two candidates for one name, and their types differ. With the new lines the string parameter keeps its name and the added one becomes out System.Int32 Result1.

The void branch has the same flaw in a narrower form. It only runs when there is no out parameter, so the clash there has to come from a parameter of the ordinary kind. With a single parameter System.String Result, a void return and one unlinked exit point, the added parameter today is out void Result, beside the input of the same name. Afterwards it is out void Result1. Fixing only the return type branch would leave this one behind, so both must take their name from the same rule.

I have to decide which side gives way. Renaming the designer's parameter is the wrong choice, because the person chose that name and callers of the entry point probably use it. Rejecting the document with an exception is possible too, but it would turn a harmless naming choice into a failure, and the user would have to learn about a reserved name that nothing announces. The added parameter is the one the creator invents, so it is the one that should move.

For the new name I append a number to Result, starting at 1 and counting up until the name is free. It stays recognisable as the result, and it is predictable: the same set of parameter names always leads to the same answer, whatever their order. An entry point that already has both Result and Result1 and returns System.Int32 gets Result2. The loop always ends, because an entry point has a finite number of parameters and each step tries a name not tried before.

The comparison is ordinal and so case-sensitive. A parameter called result next to an added Result is not an exact repeat, and today that combination comes out with the name Result. I do not know from here whether the language folds case, and changing the output for documents that may work today would be a needless risk. Only an exact match triggers the numbered name. Where no parameter is called Result, the name passed to the declaration is the same string as before.

The rule belongs in one method that takes the entry point, rather than in a set of names gathered while the parameters are being declared. Gathering them would save a second call to GetParameters, but the answer would then live only inside the creation of this one block. Code that assigns the returned value has to name the same parameter, and it can only stay in step if it can ask the same question. I therefore make GetResultParameterName internal and static, so that it needs nothing but an IEntryPoint. The cost is one more walk over a short list.

That leads to the point I still need to check. Some other part of the program probably writes the return value inside the body, and it may do so with the literal name Result. If it does, then in the clashing case it addresses the designer's parameter and should switch to GetResultParameterName. This does not make the clashing case worse, since a write to Result is already ambiguous when two parameters carry that name, and the non-clashing case is unaffected. The same question applies to any code that reads the output by name after a run.

The method leaves null aliases alone. A HashSet accepts a null entry, and a null never equals any of the candidate names, so such a parameter simply plays no part in the choice. An entry point without parameters gives an empty set, and the loop body never runs. I see no reason to validate aliases here, since the purpose is only to avoid adding a duplicate, not to judge the names that the document brings along.

Several comments would become slightly wrong if they stayed as they are. The file header says that a non-void return type adds an out Result, and the remarks beside both branches speak of a parameter named Result without any exception. I adjust them to state that this is the usual name and that a clash leads to a numbered one. The base name moves into a constant, so the two literals cannot drift apart, and a short remark on the class and on the creating method tells a reader where the rule lives.

A test should pin down the name for four sets of aliases: none gives Result, Result alone gives Result1, Result together with Result1 gives Result2, and result in lower case still gives Result. Beyond that, one test per branch should look at the declaration itself, one for an entry point that returns System.Int32 and one for a void entry point with a single unlinked exit point, each with a parameter called Result. In both, the added parameter should be the trailing one, be marked out, keep its type and be called Result1, while the designer's parameter keeps its own name.

@@ -1,7 +1,9 @@
 /*
  * Turns the document's entry point block into an entry point declaration with a parameter list, an
  * optional list of named exit points and a body. Parameters come from the entry point's own
- * parameters, and a non-void return type adds an out Result. The exit point blocks found in the
+ * parameters, and a non-void return type adds an out Result. If one of the entry point's own
+ * parameters is already called Result, the added one takes the first free numbered name instead,
+ * such as Result1. The exit point blocks found in the
  * whole session document decide whether exit names are listed. The body is then filled with type
  * proxies, pushed data and the execution chain from the default out port, in that order.
  */
@@ -21,9 +23,18 @@
     /// <summary>
     /// Implements <see cref="IEntryPointBlockSyntaxCreator"/>.
     /// </summary>
+    /// <remarks>
+    /// The declaration can hold one parameter that the entry point itself does not have: the result
+    /// parameter. Its name is chosen by <see cref="GetResultParameterName"/>.
+    /// </remarks>
     [Service(typeof(IEntryPointBlockSyntaxCreator), ServiceType.Singleton, SupportedContainers.AutomationObject)]
     public class EntryPointBlockSyntaxCreator : BaseBlockSyntaxCreator<EntryPoint>, IEntryPointBlockSyntaxCreator
     {
+        /// <summary>
+        /// The name of the added result parameter, as long as no other parameter uses it.
+        /// </summary>
+        private const string DefaultResultParameterName = "Result";
+
         /// <summary>
         /// Gets a value indicating whether this instance handles child processing.
         /// </summary>
@@ -34,6 +45,10 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="bodySyntax">The body syntax.</param>
+        /// <remarks>
+        /// An added result parameter never repeats the name of one of the entry point's own
+        /// parameters.
+        /// </remarks>
         protected internal override Syntax InternalCreateBlockSyntax(IConnectionBlock block, BodySyntax bodySyntax)
         {
             IEntryPoint entryPoint = (IEntryPoint)block.Connectable;
@@ -63,9 +78,13 @@
 
             if (returnType != typeof(void))
             {
-                // A non-void return type is exposed as an extra trailing out parameter named
-                // Result.
-                var param = new ParameterDeclarationSyntax(ParameterModifier.Out, returnType.FullName, "Result");
+                // A non-void return type is exposed as an extra trailing out parameter. It is named
+                // Result, or Result1 and so on when the entry point already has a parameter with
+                // that name.
+                var param = new ParameterDeclarationSyntax(
+                    ParameterModifier.Out,
+                    returnType.FullName,
+                    GetResultParameterName(entryPoint));
 
                 argumentList.AddParameter(param);
             }
@@ -88,14 +107,18 @@
             }
 
             // Special case: no out parameters, a void return and exactly one exit point that
-            // nothing links into yields an out void Result parameter.
+            // nothing links into yields an out void result parameter. An ordinary parameter may
+            // already be called Result here, so the name is chosen in the same way as above.
             if (!isOutParameter && exitPoints.Count() == 1 && returnType == typeof(void))
             {
                 IExitPointBlock exitPointBlock = exitPoints.First();
 
                 if (exitPointBlock.IncomingLinks.Any() == false)
                 {
-                    var param = new ParameterDeclarationSyntax(ParameterModifier.Out, "void", "Result");
+                    var param = new ParameterDeclarationSyntax(
+                        ParameterModifier.Out,
+                        "void",
+                        GetResultParameterName(entryPoint));
                     argumentList.AddParameter(param);
                 }
             }
@@ -117,5 +140,35 @@
 
             return entryPointSyntax;
         }
+
+        /// <summary>
+        /// Gets the name that the added result parameter has in the declaration of an entry point.
+        /// </summary>
+        /// <param name="entryPoint">The entry point.</param>
+        /// <returns>
+        /// Result, or the first free name of Result1, Result2 and so on when the entry point has a
+        /// parameter called Result.
+        /// </returns>
+        internal static string GetResultParameterName(IEntryPoint entryPoint)
+        {
+            // Only an exact match counts as a clash; a parameter called result leaves Result free.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var pi in entryPoint.GetParameters())
+            {
+                usedNames.Add(pi.AliasName);
+            }
+
+            string resultName = DefaultResultParameterName;
+            int suffix = 1;
+
+            while (usedNames.Contains(resultName))
+            {
+                resultName = DefaultResultParameterName + suffix;
+                suffix++;
+            }
+
+            return resultName;
+        }
     }
 }
